Rejecting a character in either seconds entry makes the handler fully validate the restored text, although that text was accepted moments before. Avoid this repeated validation so that undoing bad input stays cheap while typing, with the same inputs accepted and rejected as now.

These handlers run on every text change, so their cost is paid per keystroke. When the text fails the check, the handler writes LatSecond or LngSecond back to the entry, and that assignment raises TextChanged again. The second call carries text that has already been accepted, yet it goes through the regular expression and, because it matches, through Convert.ToDouble as well. A rejected key therefore costs more than an accepted one, and the extra work can only confirm a known answer.

The remembered value already holds what I need: if the incoming text equals it, the check has nothing to decide. I compare the two before the pattern runs and return. A flag raised around the write-back would also work, but it adds state that must be reset correctly and depends on when the event fires. I leave the pattern and the conversion alone, since replacing them with a hand-written scan could shift which inputs pass.

Take "12.345" as the remembered latitude text, with "6" typed after it. Today "12.3456" fails the pattern, the entry is set back, and "12.345" is then matched and converted to 12.345 before it passes. With the comparison in place, "12.3456" is rejected the same way, but the restored "12.345" returns at once. For "-5" typed over the same value, the pattern matches and the conversion gives a negative number, so the text is still rejected, and only the follow-up call gets shorter.

An ordinary new value differs from the remembered one and is checked exactly as before. If nothing has been accepted yet, the write-back sets an empty text, which is probably dealt with by the branch that returns just above, so the comparison goes after it. The latitude comment says the old text passes and is stored again, which stops being true, so it needs rewording. A test should pin both entries: "12.3456" goes back to "12.345", and a following valid value such as "12.34" is still accepted.

@@ -45,11 +45,18 @@
                 return;
             }
 
+            // Text equal to the remembered value has already passed the check below. This is the
+            // case when a rejected input has just been reverted.
+            if (entryText.Text == LatSecond)
+            {
+                return;
+            }
+
             //不能添加科学计数法类型,也不能添加负数，最多三位小数
             if (!Regex.IsMatch(entryText.Text, @"^[\-\+]?\d+(\.\d{0,3})?$") || Convert.ToDouble(entryText.Text) < 0)
             {
-                // Reverting raises TextChanged again; the old text then passes and is stored
-                // unchanged. Example: after "12.345", typing "6" gives "12.3456", which has four
+                // Reverting raises TextChanged again; the old text then equals LatSecond and skips
+                // the check. Example: after "12.345", typing "6" gives "12.3456", which has four
                 // decimals, so the entry goes back to "12.345".
                 LatSecondText.Text = LatSecond;
             }
@@ -68,6 +75,13 @@
                 return;
             }
 
+            // Text equal to the remembered value has already passed the check below. This is the
+            // case when a rejected input has just been reverted.
+            if (entryText.Text == LngSecond)
+            {
+                return;
+            }
+
             //不能添加科学计数法类型,也不能添加负数，最多三位小数
             if (!Regex.IsMatch(entryText.Text, @"^[\-\+]?\d+(\.\d{0,3})?$") || Convert.ToDouble(entryText.Text) < 0)
             {
